The panel key layout in the five-way guide's view model is meant to be chosen once, at construction, but only a comment says so. The field can be reassigned at any time, and every screen rotation repeats the same assignment to it. Make the layout choice simpler to read and have the compiler guarantee that it is set once, with identical key mappings and exceptions for every monitor and rotation.

InitializeMenuItemIds is a void method whose only product is a side effect on _menuItemIds. It writes that field in five spots: once for each of the four rotations on a game screen monitor, and once in the else branch for all other monitors. Because the writes sit in an ordinary method, the field cannot be readonly, so the remark that the constructor sets it once is just a promise. A reader also has to check each branch to be sure that every path either fills the array or throws.

The method really answers one question: which layout belongs to this monitor? So I let it return the array and leave the single assignment to the constructor. The name becomes CreateMenuItemIds, since it no longer initializes anything itself, and it is private, so no other class depends on the old name. With that, _menuItemIds can be readonly. Each rotation case becomes one return, the break statements have no purpose any more, and the else can go, because the game screen branch always returns or throws before the fixed layout is reached.

I considered deriving the rotated arrays from the CW0 one, since the comment says each 90 degree step shifts it left by one place. That still needs a switch from degree to shift count, plus index arithmetic, and it hides tables that can now be checked at a glance. A field initializer is no option either, as the choice depends on _sysMgr, an instance field. The call therefore keeps its position in the constructor, after the other assignments.

The values do not move. On a game screen monitor at CW90, the present code stores ChannelUp, VolumeUp, ChannelDown, VolumeDown, and the new code returns the same four in the same order, so index 0 is ChannelUp both times. On a monitor that is not a game screen monitor, both give VolumeUp, ChannelUp, VolumeDown, ChannelDown, and the rotation is not queried. An unknown degree still raises ArgumentOutOfRangeException with the degree as its argument, and it still escapes from the constructor, so the comments there stay true. The content page that builds this model passes the same four arguments and then converts key ids as before, so it needs no change.

One limit is worth stating: readonly protects the reference, not the elements, so code inside the class could still overwrite a slot. That seems acceptable for a private array, and a read-only wrapper would add more than it saves. A test should pin down all four positions for each of the four rotations and for the fixed layout, going through ConvertPanelKeyIdToMenuItemId, plus the exception at construction for an undefined degree. Those checks should hold equally before and after, which is the point of the change.

@@ -30,7 +30,7 @@
         /// PanelKeyDown, in that order. The constructor sets it once and
         /// ConvertPanelKeyIdToMenuItemId reads it.
         /// </summary>
-        private MenuItemId[] _menuItemIds;
+        private readonly MenuItemId[] _menuItemIds;
 
         public string Hint1Text
         {
@@ -98,7 +98,7 @@
             _visible = visible;
             // On a game screen monitor with an unknown rotation this throws
             // ArgumentOutOfRangeException, and construction fails.
-            InitializeMenuItemIds();
+            _menuItemIds = CreateMenuItemIds();
         }
 
         public void ExecuteMenuItemCommand(MenuItemId id, bool pressed)
@@ -223,7 +223,7 @@
             }
         }
 
-        private void InitializeMenuItemIds()
+        private MenuItemId[] CreateMenuItemIds()
         {
             // Game screen monitors turn the layout with the screen: each 90 degree clockwise step
             // shifts the CW0 array left by one place. For example, PanelKeyPlus gives VolumeDown
@@ -234,29 +234,23 @@
                 switch (degree)
                 {
                     case ScreenRotationDegree.CW0:
-                        _menuItemIds = new MenuItemId[] { MenuItemId.VolumeDown, MenuItemId.ChannelUp, MenuItemId.VolumeUp, MenuItemId.ChannelDown };
-                        break;
+                        return new MenuItemId[] { MenuItemId.VolumeDown, MenuItemId.ChannelUp, MenuItemId.VolumeUp, MenuItemId.ChannelDown };
                     case ScreenRotationDegree.CW90:
-                        _menuItemIds = new MenuItemId[] { MenuItemId.ChannelUp, MenuItemId.VolumeUp, MenuItemId.ChannelDown, MenuItemId.VolumeDown };
-                        break;
+                        return new MenuItemId[] { MenuItemId.ChannelUp, MenuItemId.VolumeUp, MenuItemId.ChannelDown, MenuItemId.VolumeDown };
                     case ScreenRotationDegree.CW180:
-                        _menuItemIds = new MenuItemId[] { MenuItemId.VolumeUp, MenuItemId.ChannelDown, MenuItemId.VolumeDown, MenuItemId.ChannelUp };
-                        break;
+                        return new MenuItemId[] { MenuItemId.VolumeUp, MenuItemId.ChannelDown, MenuItemId.VolumeDown, MenuItemId.ChannelUp };
                     case ScreenRotationDegree.CW270:
-                        _menuItemIds = new MenuItemId[] { MenuItemId.ChannelDown, MenuItemId.VolumeDown, MenuItemId.ChannelUp, MenuItemId.VolumeUp };
-                        break;
+                        return new MenuItemId[] { MenuItemId.ChannelDown, MenuItemId.VolumeDown, MenuItemId.ChannelUp, MenuItemId.VolumeUp };
                     default:
                         // An unknown degree throws from the constructor, so no instance is
                         // created.
                         throw new ArgumentOutOfRangeException($"{degree}");
                 }
             }
-            else
-            {
-                // Other monitors use a fixed layout in which plus and minus drive volume and up
-                // and down drive channels.
-                _menuItemIds = new MenuItemId[] { MenuItemId.VolumeUp, MenuItemId.ChannelUp, MenuItemId.VolumeDown, MenuItemId.ChannelDown };
-            }
+
+            // Other monitors use a fixed layout in which plus and minus drive volume and up
+            // and down drive channels.
+            return new MenuItemId[] { MenuItemId.VolumeUp, MenuItemId.ChannelUp, MenuItemId.VolumeDown, MenuItemId.ChannelDown };
         }
     }
 }
